File records and list rows identify a person only through separate last name, first name and nickname fields. Any screen that wants to say who holds the lock, who published a file or who last updated a row must assemble the text itself. Some records carry only a nickname, so a screen that reads just the name fields shows nothing.

Each of these three people should be readable as one ready-to-show text: last name then first name, otherwise the nickname, and empty when nothing is known. The data exchanged with the service must not change.

The contracts describe a person in pieces. For the lock holder, the publisher and the updater, the nickname is a plain string member with its own DataMember order, and the last and first names are separate strings beside it. Nothing relates the pieces to each other, so the question "what do I print for this person" has no answer in the types. Every screen has to decide on its own, and two screens can easily decide differently.

That matters because the pieces are not always all filled. I know that the code which builds records from terminal information sets the publisher's last and first name to null and puts the file user ID into CommitUserNickname. A screen that joins last and first name for such a record prints a blank, although the record does say who published the file. The reverse probably happens too, with records from the service that have a name and no nickname, so reading only the nickname is no safer.

The rule I settle on is full name first, nickname second, empty string last. The name is the more formal identification for a lock or a publication, and the nickname is what remains when the name is absent. Last name comes before first name with a single half-width space between them, which follows normal Japanese order. I leave the kana fields and the business group out, because they answer other questions and would make the text too long for a list column.

The rule has to be the same for all three people, so it belongs in one place. Writing the fallback out in each getter would repeat it three times across two classes, and the copies could drift apart. A common base class or a nested person object would also unify it, but either would disturb the data contracts, whose member order and names are the wire format. An internal static helper that takes the three strings touches none of that, and each class only gains a getter that passes its own fields along.

The getters are computed on each read and carry no DataMember. In a DataContract type that keeps them out of serialization, so the payload in both directions stays as it is, and orders 13, 15 and 26 on the nickname members do not move. It also means the text cannot disagree with its source fields: if a caller assigns CommitUserNickname later, the next read reflects it. The price is that there is no setter and no change notification. The view model that derives from ChoiceList inherits the updater's text, and if a screen binds to it and alters the names afterwards, that screen has to raise its own notification.

Take a record with last name "Family", first name "Given" and nickname "fg". Today a caller gets three strings; with the new getter it reads "Family Given". With both names null and the nickname "desk-01", joining the names by hand today yields only a space, while the new getter gives "desk-01". With only the last name set, the joined text is "Family " before trimming and "Family" after it, so no stray space reaches the screen. With all three null the result is an empty string, not null.

Blank values deserve the same care as nulls. String concatenation treats null as empty, so the join itself cannot throw, and Trim reduces names made only of spaces to nothing, which lets the nickname take over. The nickname is trimmed as well, so a nickname of spaces counts as unknown and callers have a single empty case to test for. Spaces inside a name are left alone.

Tests should pin down the four cases above for one of the people, plus whitespace-only names falling through to the nickname. One check per getter with distinct values in every field is worth having, because the likeliest mistake is passing the lock holder's fields where the publisher's belong. A last test should serialize a filled record and confirm that the display text does not appear in the output. The header comment lists what is exposed beyond the raw members, so it has to mention these texts too.

@@ -5,8 +5,9 @@
  * carries the token, contract ID, lock key and fiscal position. Responses derive from
  * ResponseBase, and a response created with new starts with a fresh ResultInfo, so a status object
  * exists before any payload is filled. Date strings in the period reply are also exposed as
- * DateTime getters that fall back to DateTime.MinValue. Wire order follows each DataMember Order,
- * and base-class members are written before derived ones.
+ * DateTime getters that fall back to DateTime.MinValue. The people named on file records and list
+ * rows are also exposed as one display text each, which is never serialized. Wire order follows
+ * each DataMember Order, and base-class members are written before derived ones.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,14 @@
         public string ExclusiveUserNickname { get; set; }
 
         /// <summary>
+        /// 排他ユーザーの表示名（姓名、なければニックネーム）　シリアライズ対象外
+        /// </summary>
+        public string ExclusiveUserDisplayName
+        {
+            get { return UserDisplayNameBuilder.Build(ExclusiveUserLastName, ExclusiveUserFirstName, ExclusiveUserNickname); }
+        }
+
+        /// <summary>
         /// 公開日時
         /// </summary>
         [DataMember(Order = 16)]
@@ -340,6 +349,14 @@
         /// </summary>
         [DataMember(Order = 26)]
         public string CommitUserNickname { get; set; }
+
+        /// <summary>
+        /// 公開者の表示名（姓名、なければニックネーム）　シリアライズ対象外
+        /// </summary>
+        public string CommitUserDisplayName
+        {
+            get { return UserDisplayNameBuilder.Build(CommitUserLastName, CommitUserFirstName, CommitUserNickname); }
+        }
 
     }
     #endregion
@@ -438,6 +455,33 @@
         /// </summary>
         [DataMember(Order = 13)]
         public string UpdateUserNickname { get; set; }
+
+        /// <summary>
+        /// 更新者の表示名（姓名、なければニックネーム）　シリアライズ対象外
+        /// </summary>
+        public string UpdateUserDisplayName
+        {
+            get { return UserDisplayNameBuilder.Build(UpdateUserLastName, UpdateUserFirstName, UpdateUserNickname); }
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line text for a person: last name and first name, otherwise the nickname,
+    /// otherwise an empty string. It never returns null.
+    /// </summary>
+    internal static class UserDisplayNameBuilder
+    {
+        public static string Build(string lastName, string firstName, string nickname)
+        {
+            // Trim drops the separator when only one of the two names is present.
+            string fullName = (lastName + " " + firstName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return (nickname ?? "").Trim();
+        }
     }
 
     #endregion
